The dialogue builder reads its pages in threes but never checks the count. A wrong count fails partway through with a bare index error, or can go unnoticed, leaving a half-built chain. The same holds for the egg shop's matching name and price tables. Mistakes like these should fail at once with a message that names the chain or table at fault.

Dialogues takes a flat params array and steps through it three at a time, reading pages[i + 1] and pages[i + 2] for each page. Its comment says the length must be a multiple of three, but nothing enforces it. With five strings, the first page builds fine. The second iteration starts at i = 3, reads pages[4] as the speaker, and then fails on pages[5] with an IndexOutOfRangeException. By then a page object and its Dialogue already sit under the chain. The exception says nothing about which chain or how many strings it got. An empty call is worse: it quietly returns a chain with no pages. The scripts that receive a chain probably expect at least one page to show. Page names are also meant to be looked up. Two pages with the same name in one chain would probably make those lookups ambiguous, and nothing reports that either.

I want all of this checked before the chain object is created, so a bad call leaves nothing half-built. I'll throw an ArgumentException for pages that names the chain and the number of strings received. A duplicate page name gets its own message naming the page. I could instead pad or truncate a short array, but that would hide a typo in scene text. Since these arrays are written by hand in this file, failing loudly is the right call. A HashSet from the already imported System.Collections.Generic is enough for the duplicate check. The comment above the loop has to change so it no longer describes an unchecked rule.

EggShop has the same weakness in a different form. The eggs and prices arrays are parallel. If prices is shorter, the loop dies with an index error. If prices is longer, the extra prices are silently ignored. One length comparison right after the two arrays turns either case into a clear InvalidOperationException that gives both counts.

All current calls pass 3 or 6 strings with distinct page names, and the tables both hold five entries. So no scene built today changes. A test should check three things. Five strings throw and name the chain with "got 5 strings". An empty chain throws. Two pages named "Intro1" throw and name that page. It should also confirm that the existing scenes still build.

@@ -72,9 +72,18 @@
     /// <summary>A chain of Dialogue pages (name, speaker, message), the first one shown.</summary>
     static GameObject Dialogues(string name, GameObject parent, bool active, params string[] pages)
     {
-        // pages is read in threes, so its length must be a multiple of three, and only the first
-        // page starts active. Each page's Name and Message labels start empty and its portrait
-        // shows the blank sprite; the speaker and message are kept only on the Dialogue.
+        // pages is read in threes, so its length must be a non-zero multiple of three and the page
+        // names must differ; a chain that breaks either rule is refused before any of its objects
+        // are made. Only the first page starts active. Each page's Name and Message labels start
+        // empty and its portrait shows the blank sprite; the speaker and message are kept only on
+        // the Dialogue.
+        if (pages.Length == 0 || pages.Length % 3 != 0)
+            throw new System.ArgumentException("Dialogue chain '" + name + "' needs pages in threes (name, speaker, message), but got "
+                + pages.Length + " strings.", nameof(pages));
+        HashSet<string> pageNames = new HashSet<string>();
+        for (int i = 0; i < pages.Length; i += 3)
+            if (!pageNames.Add(pages[i]))
+                throw new System.ArgumentException("Dialogue chain '" + name + "' has two pages named '" + pages[i] + "'.", nameof(pages));
         GameObject chain = Obj(name, parent, active);
         for (int i = 0; i < pages.Length; i += 3)
         {
@@ -363,6 +372,8 @@
         // 250.
         string[] eggs = { "Yokomon", "Tokomon", "Motimon", "Gigimon", "Nyaromon" };
         int[] prices = { 100, 100, 150, 200, 250 };
+        if (prices.Length != eggs.Length)
+            throw new System.InvalidOperationException("EggShop has " + eggs.Length + " eggs but " + prices.Length + " prices.");
         for (int i = 0; i < eggs.Length; i++)
         {
             // Each egg node starts hidden. Its Hatched label also starts hidden, while the egg
